On a roster card the edit button is placed straight after the member's name, however long that name is. With a long enough name the button ends up partly or wholly past the card's right edge, where it is hard or impossible to click. The button should always stay on the card while it is shown: when there is not enough room, show a shortened name ending in "..." instead. Names that already fit must look exactly as they do now, and cards whose edit button is hidden should keep showing the full name, whenever the button is hidden or shown.

SetCharacter writes the full name into Name and then sets the edit button's x to the name's own x plus Name.preferredWidth plus 10, at y -5. Nothing bounds that sum. preferredWidth is the width the text would like to have, not the width the card can offer, so every extra letter moves the button further right and the card's own size never enters the calculation.

Take a card 300 units wide, a name starting at x 20 and a button 40 wide that grows rightward from its position, all measured from the card's left edge. A name 130 wide puts the button at 160 and its right side at 200, which is fine. A name 260 wide puts the button at 290 and its right side at 330, so 30 of its 40 units hang outside the card. In the new code the first name gives the same 160. The second is cut back until its width, dots included, is at most 230, which puts the button at 260 or less and its right side at 300 or less.

The smallest fix would be to cap the x position. That keeps the button on the card but slides it over the end of the name, trading one unreadable corner for another. Capping at the width of the name's own rectangle is worse, because I would have to assume that this rectangle matches the space meant for the name; if it is narrower than the text and simply overflows, ordinary names would suddenly have a button on top of them. So the text itself has to give way, and the button keeps following the end of whatever is displayed.

I also considered letting the text component do the truncation by narrowing its rectangle and switching on an ellipsis mode. That changes layout state that would have to be put back each time the card takes another character, and the result depends on the pivot and wrapping chosen in the prefab. Shortening the string leaves nothing behind: every call starts again from FirstLastName. The loop drops one letter at a time and places the button again after each step, so the check always looks at the position the player will actually see. Names are short, so the repeated measuring should not matter.

For the check I compare the button's right side with the card's right side in the card's own space, using TransformPoint and InverseTransformPoint. Comparing anchoredPosition with a width directly would only be right for one particular choice of anchors and pivot. The check answers no when the card has no width yet, since there is no edge to compare with then; such a card gets today's placement. If some layout gives a card its size after SetCharacter has run, the fit is based on the earlier size, and that still has to be checked in the screens that show the button.

A hidden button needs no room, so it must not cost the name any letters. The roster list and the mission party screen hide the button before they hand over a character, and those cards keep the full name because the check looks at the button's activeSelf first. The order could also be reversed, though, so SetEditButtonVisibility has to fit the name again once a character is present. Without that, hiding the button would leave a needlessly shortened name, and showing it could bring the overshoot back. Before any character is set it only toggles the button, as it does today.

The loop stops at one letter plus the dots. On a card too narrow even for that the button can still stick out, but a name with no letters at all would be worse. Trailing spaces are trimmed before the dots, so a cut that lands between first and last name does not leave a gap in front of them.

The gap of 10 and the y of -5 keep their values and become named constants, because they now sit in a helper away from SetCharacter. The signatures of SetCharacter and SetEditButtonVisibility stay as they are, so the screens that use the card need no change. Character itself is untouched; only the displayed text is shortened.

A test should pin down that a short name keeps its full text and its button position, that a long name ends in "..." with the button's right side within the card, and that the same long name is complete when the button is hidden. It should also toggle visibility after SetCharacter in both directions, and give one card a long name followed by a short one to show that nothing carries over.

@@ -2,6 +2,7 @@
  * Grid card for one roster member. It shows the name, rank, class, age, an XP meter, location
  * status, salary and loyalty, and has an edit button that opens the character customizer.
  * Selecting the card passes it to the screen given in SetCharacter.
+ * A name that would push the visible edit button off the card is shown shortened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
     [SerializeField] TioPortraits Portrait;
     [SerializeField] Button EditButton;
 
+    // Space between the end of the name and the edit button.
+    const float EditButtonGap = 10f;
+    const float EditButtonY = -5f;
+    // Marks a name that was cut short to keep the edit button on the card.
+    const string ShortenedNameEnding = "...";
+
     InputHandlerBase BaseScreen;
 
     public override void SetHighlight (bool visible, bool updateFocusPos) {
@@ -36,17 +43,16 @@
 
     public void SetEditButtonVisibility (bool vis) {
         EditButton.gameObject.SetActive(vis);
+        // The room left for the name depends on whether the button is shown.
+        if (Character != null) {
+            FitNameAndEditButton();
+        }
     }
 
     public void SetCharacter (BaseClass character, InputHandlerBase screen) {
         BaseScreen = screen;
         Character = character;
-        Name.SetText(character.CharacterInfo.FirstLastName);
-        // Refreshes the name text before its width is read on the next line.
-        Name.UpdateVertexData();
-        // The edit button sits 10 units right of the name's end, at y -5. A name at x 20 with
-        // width 130 puts the button at x 160.
-        EditButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(Name.GetComponent<RectTransform>().anchoredPosition.x + Name.preferredWidth + 10, -5);
+        FitNameAndEditButton();
         ExtraInfo.SetText(Character.Rank.RankLabel + " " + Character.ClassNameDisplay + " - Age " + Character.CharacterInfo.GetAge());
         XpMeter.SetFillPercent(Character.CurrentCharacterLevel.ToString(), Character.GetXpToLevelPercent());
         Portrait.SetCharacter(character);
@@ -68,6 +74,39 @@
         CostAndLoyalty.SetText(Character.CurrentSalary + " " + Utility.CoinAbbrev + " " + Character.Loyalty + " " + Utility.LoyaltyIcon);
     }
 
+    // Shows the full name with the edit button after it. While a visible button would pass the
+    // card's right edge, the name loses letters from its end, down to a single one.
+    void FitNameAndEditButton () {
+        string fullName = Character.CharacterInfo.FirstLastName;
+        int length = fullName.Length;
+        PlaceName(fullName);
+        while (length > 1 && IsEditButtonPastEdge()) {
+            length--;
+            PlaceName(fullName.Substring(0, length).TrimEnd() + ShortenedNameEnding);
+        }
+    }
+
+    void PlaceName (string text) {
+        Name.SetText(text);
+        // Refreshes the name text before its width is read below.
+        Name.UpdateVertexData();
+        // A name at x 20 with width 130 puts the button at x 160.
+        float nameEnd = Name.GetComponent<RectTransform>().anchoredPosition.x + Name.preferredWidth;
+        EditButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(nameEnd + EditButtonGap, EditButtonY);
+    }
+
+    bool IsEditButtonPastEdge () {
+        Rect card = GetComponent<RectTransform>().rect;
+        // A hidden button needs no room, and a card without a width has no edge to compare with.
+        if (!EditButton.gameObject.activeSelf || card.width <= 0) {
+            return false;
+        }
+        RectTransform button = EditButton.GetComponent<RectTransform>();
+        // Compared in the card's own space, so the button's anchors and pivot do not matter.
+        Vector3 buttonRight = transform.InverseTransformPoint(button.TransformPoint(new Vector3(button.rect.xMax, 0, 0)));
+        return buttonRight.x > card.xMax;
+    }
+
     public override void OnSelect() {
         base.OnSelect();
         // Needs SetCharacter to have run first, since that is where BaseScreen is assigned.
